Each branch on the dashboard shows its net figure but not the gross income it starts from, so readers must add up the amount cards themselves to see how much refunds and expenses took away. Show the branch's total income right before the net, whenever there is any.

For each branch, the loop walks the cards already collected and keeps one running figure, safiForBranch. Types 1, 2 and 19 are added to it and types 3 and 8 are subtracted, and only the final result becomes a card. With 500 of type 1, 200 of type 2, 50 of type 3 and 100 of type 8, the branch gets a net card of 550. The 700 it started from is never held anywhere, so the page cannot show it.

I will collect the three added types in their own total and then add that total to the net, which by then holds only the subtractions. The same branch then gets an income card of 700 and still a net of 550. I could leave the net arithmetic alone and sum the same types a second time, but then the list of income types would exist twice and the two cards could drift apart. Deriving one from the other rules that out.

The income card appears only when its total is above zero. A branch with 500 of type 1 and 600 of type 3 shows income 500 and net -100, while a branch with nothing but a type 8 card of 100 shows net -100 and no income card. The net card stays unconditional. For position, I reuse the order of code 106 and add the income card first, so a stable sort leaves it directly before the net without renumbering other cards. The card must be added after the walk over the cards has finished, since adding to the list during it would fail.

The income card goes inside the branch's existing entry, so a caller that expects a single entry per branch still gets one, but anything that counts the cards will find one more. Whether the page treats type 107 specially still has to be checked. A test should pin the 700 and 550 pair, the order of the two cards, and the missing income card for an expenses-only branch. The two descriptions that list the computed cards need to mention income as well.

@@ -2,7 +2,7 @@
  * Builds dashboard statistics from stored-query results on the database context. The two
  * compare-chart methods pivot raw label/type/total rows into chart labels and one dataset per
  * type, with one total per label. The dashboard methods merge three queries into one entry per
- * branch: amount cards, count cards, expense cards and a computed net card, sorted by branch order
+ * branch: amount cards, count cards, expense cards and computed income and net cards, sorted by branch order
  * and then by card order. Private switch tables turn each type code into a caption, an icon class,
  * a background class and a sort position. The remaining public methods return query results
  * unchanged.
@@ -303,7 +303,7 @@
 
         /// <summary>
         /// Builds one entry per branch from the dashboard rows, then adds count cards, expense
-        /// cards and a computed net card. A branch seen first in datanumbers or payments gets its
+        /// cards and computed income and net cards. A branch seen first in datanumbers or payments gets its
         /// entry there.
         /// </summary>
         private List<DashboardNumbers> GetDashboardNumbers(List<KO_Dashboard_Number_Statistics_Result> datanumbers, List<KO_Dashboard_Result> data, List<KO_Dashboard_Payemnts_Result> payments)
@@ -448,14 +448,27 @@
             paramenters.ForEach(x =>
             {
                 int safiForBranch = 0;
+                int incomeForBranch = 0;
                 x.Details.ForEach(d =>
                 {
-                    if (d.Type == 1) safiForBranch += (int)d.Total;
-                    if (d.Type == 2) safiForBranch += (int)d.Total;
+                    if (d.Type == 1) incomeForBranch += (int)d.Total;
+                    if (d.Type == 2) incomeForBranch += (int)d.Total;
                     if (d.Type == 3) safiForBranch -= (int)d.Total;
                     if (d.Type == 8) safiForBranch -= (int)d.Total;
-                    if (d.Type == 19) safiForBranch += (int)d.Total;
-
+                    if (d.Type == 19) incomeForBranch += (int)d.Total;
+
+                });
+                safiForBranch += incomeForBranch;
+                // Shares the net card's order and is added first, so the stable sort below keeps
+                // it directly before the net.
+                if (incomeForBranch > 0) x.Details.Add(new DashboardNumbersDetails
+                {
+                    Text = "إجمالي الدخل",
+                    Total = incomeForBranch,
+                    Type = 107,
+                    Order = GetOrder(106),
+                    BackgroundClass = "primary",
+                    Icon = "bi bi-graph-up"
                 });
                 // Added with no positive-value check, so every entry gets exactly one net card
                 // even when the net is zero or negative. Its Type is its own value, but order,
